The leaf effect always blows the same way: every flight starts beyond the right edge of the area and leaves beyond the left one. Screens whose layout or artwork suggests wind from the other side cannot use it properly, and a screen that stays open shows the same sweep each time. Let whoever places the effect choose per instance whether leaves travel right to left, left to right, or in a direction picked at random for each flight. Leaf and gust must look correct both ways, and existing placements must keep flying right to left.

The direction of travel is fixed in the four control points that the loop computes for each flight. The first sits at halfW + 40f, outside the right edge, and the last at -halfW - LeafW, outside the left one. The public settings next to flyDuration cover timing but say nothing about direction, so nobody placing the effect can turn it round without touching the code.

Changing the points alone is not enough, because the drawing code carries the same assumption. Both the leaf and the gust are rotated by heading + 180f, which brings a leftward heading back to roughly zero, and the gust is always drawn with a negative x scale. If only the path were reversed, a rightward heading near zero would become something near 180, and both sprites would be upside down. The path and the sprite orientation therefore have to change together.

I want a right-going flight to be the exact mirror image of a left-going one. Mirroring about the vertical axis negates x in positions, negates the rotation angle and negates the x scale. Since the mirrored heading is 180 minus the usual one, negating "heading plus 180" gives the new heading itself, give or take a full turn. So the offset is 180 for leftward flights and 0 for rightward ones, and everything else is a sign.

The tempting shortcut is to set a negative x scale on the area or the component's own transform. That would mirror anything else living under that transform, area may well be a shared panel, and it could not switch from one flight to the next. Negating x on the four points keeps the effect inside this class. I use a three-valued choice and not a bool because the random case is the one that breaks the monotony on a screen that stays open, and two flags could contradict each other.

The flight coroutine can work out its side by comparing p3.x with p0.x, so its parameters stay as they are. With a non-negative halfW the unmirrored end is always left of the start, even at zero width, where the values are 40 and -60. It also means that a setting changed while a leaf is in the air cannot twist that leaf halfway: the leaf follows the points it was given, and the new value applies from the next cycle. The choice has to be made before the flights start, so that a second leaf built from the same points shares the direction; that the follower is built from them should still be checked.

Take halfW = 400. Today the x values are 440, 80, -140 and -460, and mirrored they become -440, -80, 140 and 460 with the heights untouched. The leaf sets off towards the second point, which lies 360 across and 170 down, so the leftward heading is about -154.7 and the gust's rotation about 25.3. For the mirrored flight the heading is about -25.3. The present offset would turn that into 154.7, which is upside down, while an offset of 0 leaves -25.3, the true mirror. At that moment, at full scale, ws is 0.6, so the gust's x scale is -0.6 leftward and 0.6 rightward.

The leaf needs the same care. Its spin and its sine sway are added on top of the heading, so both take the sign as well, and so does its flipping x scale. At u = 0 the flip is 1, which gives an x scale of scale leftward and -scale rightward. For leftward flights the sign is 1 and the offset 180, so the formulas reduce to the ones in use now.

Right to left must be both the initial value and the first enum member, so that existing placements keep their look. The random draw for direction should happen only in the random mode, so the other two consume no extra random numbers. A test should pin the start and end sides for each fixed direction, check that the default starts on the right, and check that the gust's x scale is negative going left and positive going right. In random mode, both sides should turn up over many cycles.

@@ -15,6 +15,18 @@
     public float minGap = 2.5f, maxGap = 4f;
     public float flyDuration = 2f;
 
+    /// <summary>나뭇잎이 날아가는 방향.</summary>
+    public enum FlyDirection
+    {
+        RightToLeft,
+        LeftToRight,
+        /// <summary>비행마다 둘 중 하나를 무작위로 고른다.</summary>
+        Both
+    }
+
+    /// <summary>다음 비행부터 적용된다. 기본은 오른쪽에서 왼쪽.</summary>
+    public FlyDirection direction = FlyDirection.RightToLeft;
+
     /// <summary>나뭇잎 크기.</summary>
     const float LeafW = 60f;
     const float LeafH = 33f;
@@ -130,6 +142,17 @@
             Vector2 p2 = new Vector2(-halfW * 0.35f, startY - 40f);           // 다시 올라옴
             Vector2 p3 = new Vector2(-halfW - LeafW, startY + 110f);          // 왼쪽 화면 밖 끝
 
+            // 위 좌표는 오른쪽에서 왼쪽 기준이므로, 반대 방향이면 곡선을 좌우로 뒤집는다
+            bool leftToRight = direction == FlyDirection.LeftToRight
+                || (direction == FlyDirection.Both && Random.value < 0.5f);
+            if (leftToRight)
+            {
+                p0.x = -p0.x;
+                p1.x = -p1.x;
+                p2.x = -p2.x;
+                p3.x = -p3.x;
+            }
+
             StartCoroutine(fly(0, p0, p1, p2, p3, 1f, 0f));
 
             // 60% 확률로 작은 나뭇잎 하나가 조금 늦게, 약간 다른 높이로 따라간다
@@ -158,6 +181,11 @@
         float flips = Random.Range(1.5f, 2f);    // 날아가는 동안 뒤집히는 횟수
         float spin = Random.Range(-90f, 90f);    // 날아가는 동안 더해지는 회전
 
+        // 왼쪽으로 날 때가 기준이고, 오른쪽으로 날 때는 그 모습을 좌우로 뒤집는다
+        bool leftward = p3.x < p0.x;
+        float side = leftward ? 1f : -1f;
+        float turn = leftward ? 180f : 0f;
+
         leaf.gameObject.SetActive(true);
         if (gust != null) wind.gameObject.SetActive(true);
 
@@ -180,10 +208,12 @@
             float flip = Mathf.Cos(u * flips * Mathf.PI * 2f);
             // The width never drops below 45% of its size, so the leaf stays visible through the
             // flip while still changing sign.
-            lr.localScale = new Vector3(scale * Mathf.Sign(flip) * Mathf.Max(0.45f, Mathf.Abs(flip)), scale, 1f);
+            float flipX = Mathf.Sign(flip) * Mathf.Max(0.45f, Mathf.Abs(flip));
+            lr.localScale = new Vector3(side * scale * flipX, scale, 1f);
 
             // 진행 방향에 회전과 흔들림을 더한다
-            lr.localEulerAngles = new Vector3(0, 0, heading + 180f + spin * u + Mathf.Sin(u * 9f) * 18f);
+            float sway = spin * u + Mathf.Sin(u * 9f) * 18f;
+            lr.localEulerAngles = new Vector3(0, 0, heading + turn + side * sway);
             setAlpha(leaf, visible);
 
             if (gust != null)
@@ -200,10 +230,10 @@
                 wind.sprite = gust[idx];
                 windNext.sprite = gust[Mathf.Min(gust.Length - 1, idx + 1)];
 
-                wr.localEulerAngles = new Vector3(0, 0, heading + 180f);
+                wr.localEulerAngles = new Vector3(0, 0, heading + turn);
                 float ws = scale * Mathf.Lerp(0.6f, 1.45f, wu);
-                // Negative x mirrors the gust sprite.
-                wr.localScale = new Vector3(-ws, ws, 1f);
+                // Negative x mirrors the gust sprite, which is needed only when flying left.
+                wr.localScale = new Vector3(-side * ws, ws, 1f);
 
                 // 빠르게 나타났다가 70% 이후 서서히 사라진다
                 float windAlpha = Mathf.Clamp01(wu * 8f) * (u < 0.7f ? 1f : Mathf.Lerp(1f, 0f, (u - 0.7f) / 0.3f));
